A newly created water consumer reports only half of the first flow it is given, because its flow history starts at zero. Callers that already know the starting flow need a way to begin from it, so the current flow is right from the first step. Existing flow updates must keep their results.

The constructor sets both CurrentFlowNew and CurrentFlowOld to 0.0, and its comment admits the consequence: CurrentFlow reports half of the first flow set. SetNewFlow moves the previous new value into the old one and then stores the incoming flow, so after the first call the old value is still the constructor's zero. That zero is a placeholder and not a measured flow, yet it weighs as much as the real one. Both properties are private, so a caller who knows the starting flow has no direct way to replace it.

I want to add a public method, InitializeFlow, that puts one flow in both values. Changing SetNewFlow to recognise its first call would be the other route, but it would alter what existing callers get, and a consumer that really starts from zero and ramps up would lose its correct half step. An explicit method leaves that choice to the caller. Passing the flow twice to SetNewFlow gives the same state today, but it relies on knowing how many values are kept. The method is virtual like SetNewFlow, which suits the mapped subclasses such as GenericWaterConsumer and IrrigationUnit.

On a fresh consumer, SetNewFlow(4) leaves old 0 and new 4, so CurrentFlow is 2, and that stays so. With InitializeFlow(4) both hold 4 and CurrentFlow is 4. A following SetNewFlow(6) leaves old 4 and new 6, which gives 5, where the present code without a starting flow gives 3 if 6 is the first flow set. Calling InitializeFlow on a consumer already in use discards both earlier flows, which is useful when the same object starts another calculation.

Two comments need to follow, since the pair no longer holds only flows passed to SetNewFlow, and the halved first value now depends on whether a starting flow was given. Nothing stored changes, because the values carry no mapping attribute. A test should pin the 4 and then 5 sequence, the unchanged 2 for a lone SetNewFlow(4), and a restart after earlier flows.

@@ -44,7 +44,8 @@
 
         /// <summary>
         /// Private and without a mapping attribute, so never stored. Together with the old value it
-        /// holds the last two flows passed to SetNewFlow.
+        /// holds the last two flows passed to SetNewFlow. InitializeFlow fills both with one
+        /// starting flow.
         /// </summary>
         [Browsable(false)]
         private double CurrentFlowNew { get; set; }
@@ -66,7 +67,8 @@
         #region Constructors
         public WaterConsumer()
         {
-            // Both start at zero, so CurrentFlow reports half of the first flow set.
+            // Both start at zero, so CurrentFlow reports half of the first flow passed to
+            // SetNewFlow, unless InitializeFlow has given a starting flow before it.
             this.CurrentFlowNew = 0.0;
             this.CurrentFlowOld = 0.0;
             FlowTimeSeriesInfo = new TimeSeriesInformation(); 
@@ -117,5 +119,18 @@
 	        this.CurrentFlowOld = this.CurrentFlowNew;
             this.CurrentFlowNew = newFlow;
 	    }
+
+	    /// <summary>
+	    /// Starts the consumer from a known flow. Both the old and the new value are set, so
+	    /// CurrentFlow equals the given flow at once and flows set earlier no longer count.
+	    /// InitializeFlow(4) then SetNewFlow(6) gives (4 + 6) / 2 = 5.
+	    /// </summary>
+	    /// <param name="startFlow">The flow to start from</param>
+	    /// <unit>m³/s</unit>
+	    public virtual void InitializeFlow(double startFlow)
+	    {
+	        this.CurrentFlowOld = startFlow;
+	        this.CurrentFlowNew = startFlow;
+	    }
 	}
 }
